The sort options of the meta column can change at runtime: items are added to or removed from the collection, or the whole collection is replaced through a binding. The grid does not notice any of this. If the active sort option disappears, the grid keeps it selected. It also keeps sorting by it and keeps showing its header label. Clicking the meta column header then toggles a sort the user can no longer pick.

The selected sort option should follow the collection. If an equivalent option still exists, sorting should switch to it. If none exists, the meta column sort should be cleared cleanly.

Today `MetaColumnSortItemsProperty` is registered with no property changed callback. Nothing in the grid subscribes to the `CollectionChanged` event of the `ObservableCollection<MetaColumnSortItem>` either. The grid reads the collection in only two situations. `OnLoaded` picks the first item with `IsSelected` set. `OnSorting` falls back to an item when nothing is selected yet. After that, `SelectedMetaColumnSortItem` is the only state the grid trusts. `OnSorting` flips that item's `SortDirection` on every click on the meta column header and calls `SetSortDescriptionForMetaColumn` with it. `OnItemsSourceChanged` reapplies it too. None of these paths checks whether the item is still part of `MetaColumnSortItems`.

The collection is a public, settable dependency property, so it is natural to bind it to a view model. It is just as natural to mutate it when the available sort criteria depend on the data being shown. The settings behavior also looks items up in `MetaDataGrid.MetaColumnSortItems` by `PropertyName` and assigns `SelectedMetaColumnSortItem` from them. That behavior therefore assumes the selected item is a member of the collection.

Here is a concrete case. The collection holds item A with `PropertyName` "Name" and item B with "Date", and A is selected after load. The view model then removes A. Under the present code, `SelectedMetaColumnSortItem` is still A. The header label still reads A's `HeaderLabel`, because `SetSortDescriptionForMetaColumn` set `MetaColumnHeaderLabel` from it. The view is still sorted by "Name". The next click on the meta header sorts by "Name" in the other direction, even though "Name" is no longer offered anywhere.

I want one place that restores consistency whenever the collection instance or its content changes. I will register `MetaColumnSortItemsProperty` with a changed callback. That callback unhooks the handler from the old collection, hooks it onto the new one, and then runs the synchronization once. The instance handler for `CollectionChanged` runs the same synchronization. Unhooking the old collection matters. Without it, a collection that was swapped out would keep driving a grid it no longer belongs to, and it would keep the grid reachable.

The synchronization itself is deliberately narrow. If nothing is selected, it does nothing. A null selection is how `OnSorting` records that a standard column sort is active. Reselecting something there would override the user's explicit choice of a regular column. If the selected item is still contained in the collection, it also does nothing. This covers moves, additions of unrelated items, and removals of other items. Only when the selected item is gone does it look for a replacement.

For the replacement I first look for an item with the same `PropertyName`. This covers the common pattern of rebuilding the collection from fresh instances. It also covers a `Replace` action that swaps the selected item for an equivalent one. I only match on a non-null `PropertyName`. Items that sort purely through `SortComparer` may leave it null, and two such unrelated items must not be treated as equal. If there is no such match, I fall back to the first item flagged `IsSelected`, which mirrors what `OnLoaded` does initially. Assigning the replacement through `SelectedMetaColumnSortItem` is enough. The existing `OnSelectedMetaColumnSortItemPropertyChanged` callback then calls `SetSortDescriptionForMetaColumn`, which sets either the custom comparer or the sort description and updates the header label.

If no replacement exists, the grid has to drop the meta sort completely. Setting `SelectedMetaColumnSortItem` to null alone is not enough, because the changed callback ignores null values. The view would stay sorted and the header would keep the stale label. So I add a small helper that resets `CustomSort` on a `ListCollectionView`, clears the view's `SortDescriptions`, and puts `MetaColumnHeaderLabel` back to `DefaultMetaColumnHeaderLabel`. Clearing all sort descriptions is safe at this point. A selected meta item means `SetSortDescriptionForMetaColumn` was the last writer: it clears the descriptions before adding its single one, or it uses the comparer. `OnSorting` nulls the selection before any standard column sort.

I considered changing `OnSelectedMetaColumnSortItemPropertyChanged` itself so that a null value always clears the sort. That looks simpler, but `OnSorting` sets the property to null shortly before calling `base.OnSorting`. The settings behavior also sets it to null and then to a found item. Giving null a side effect would change what those paths do today, for example with shift-click multi-column sorting. Keeping the clearing inside the synchronization limits it to the one situation that actually needs it.

Timing needs care. The constructor assigns a new collection, and XAML collection syntax adds items to that collection before the control is loaded. Both of these now raise the callback or the handler. Before load there is no meta column yet, and `OnLoaded` is responsible for the initial selection. So the synchronization returns early while `isControlInitialized` is still false. Field initializers run before the constructor body, so the flag is already false when the constructor's assignment triggers the callback. A null collection, which a binding can produce, is treated as empty: the selected item cannot be contained, no replacement is found, and the sort is cleared.

Here is a second example. After load, "Name" item A is selected with direction Descending. The view model replaces the whole collection with new instances A' ("Name", Ascending) and C ("Size"). Today nothing happens, and the grid keeps operating on the orphaned A. With the new logic, A is not contained, A' matches by `PropertyName` and becomes the selection, and the view is resorted by "Name" using A''s own direction, which is Ascending. If the new collection held only C, and C were not flagged `IsSelected`, the selection would become null. The sort descriptions and custom sort would be removed and the header would show the default label.

Callers notice two things. `SelectedMetaColumnSortItem` can now change, or become null, in response to edits of the sort items. Anything observing that property, such as the settings behavior through its value-changed hook, will see these transitions, which is what it should persist. I will also extend the remarks on the dependency property so the documented contract matches this behavior. Nothing else about how `OnSorting`, `OnLoaded` or `OnItemsSourceChanged` work changes.

A test should pin down several cases after the grid has loaded. Removing the selected item with no equivalent left must yield a null selection, an empty `SortDescriptions`, a null `CustomSort` and the default header label. Replacing the collection with one containing an item of the same `PropertyName` must select that new instance and sort by it. Removing a non-selected item must leave the selection and the sort untouched. While nothing is selected because a regular column is sorted, collection edits must not reselect anything. Changes made before load must leave the initial selection to `OnLoaded`. Finally, after the collection is replaced, edits to the old collection must no longer affect the grid.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -63,7 +64,7 @@
 
             MetaColumnIconStyleProperty = DependencyProperty.Register("MetaColumnIconStyle", typeof(Style), typeof(MetaDataGrid), new PropertyMetadata((PropertyChangedCallback)null));
 
-            MetaColumnSortItemsProperty = DependencyProperty.Register("MetaColumnSortItems", typeof(ObservableCollection<MetaColumnSortItem>), typeof(MetaDataGrid), new PropertyMetadata((PropertyChangedCallback)null));
+            MetaColumnSortItemsProperty = DependencyProperty.Register("MetaColumnSortItems", typeof(ObservableCollection<MetaColumnSortItem>), typeof(MetaDataGrid), new PropertyMetadata(null, OnMetaColumnSortItemsChanged));
 
             SelectedMetaColumnSortItemProperty = DependencyProperty.Register("SelectedMetaColumnSortItem", typeof(MetaColumnSortItem), typeof(MetaDataGrid), new PropertyMetadata(null, OnSelectedMetaColumnSortItemPropertyChanged));
 
@@ -468,6 +469,28 @@
             }
         }
 
+        private static void OnMetaColumnSortItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MetaDataGrid dataGrid = d as MetaDataGrid;
+
+            if (dataGrid != null)
+            {
+                ObservableCollection<MetaColumnSortItem> oldItems = e.OldValue as ObservableCollection<MetaColumnSortItem>;
+                if (oldItems != null)
+                {
+                    oldItems.CollectionChanged -= dataGrid.OnMetaColumnSortItemsCollectionChanged;
+                }
+
+                ObservableCollection<MetaColumnSortItem> newItems = e.NewValue as ObservableCollection<MetaColumnSortItem>;
+                if (newItems != null)
+                {
+                    newItems.CollectionChanged += dataGrid.OnMetaColumnSortItemsCollectionChanged;
+                }
+
+                dataGrid.SynchronizeSelectedMetaColumnSortItem();
+            }
+        }
+
         private static void OnMetaColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dataGrid = d as DataGrid;
@@ -523,6 +546,23 @@
             }
         }
 
+        private void ClearMetaColumnSort()
+        {
+            var dataView = CollectionViewSource.GetDefaultView(ItemsSource) as CollectionView;
+            if (dataView != null)
+            {
+                var listCollectionView = dataView as ListCollectionView;
+                if (listCollectionView != null)
+                {
+                    listCollectionView.CustomSort = null;
+                }
+
+                dataView.SortDescriptions.Clear();
+            }
+
+            MetaColumnHeaderLabel = DefaultMetaColumnHeaderLabel;
+        }
+
         private void ClearSortIndicators()
         {
             foreach (var column in this.Columns.Where(col => col.IsFrozen == false && col.SortDirection.HasValue))
@@ -547,6 +587,11 @@
                     SetSortDescriptionForMetaColumn(SelectedMetaColumnSortItem, SelectedMetaColumnSortItem.SortDirection);
                 }
             }
+        }
+
+        private void OnMetaColumnSortItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeSelectedMetaColumnSortItem();
         }
 
         private void OnRowMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -603,6 +648,51 @@
             }
         }
 
+        /// <summary>
+        /// Keeps <see cref="SelectedMetaColumnSortItem"/> consistent with the current content of <see cref="MetaColumnSortItems"/>.
+        /// </summary>
+        private void SynchronizeSelectedMetaColumnSortItem()
+        {
+            // Before the control is loaded the initial selection is made in OnLoaded.
+            if (!isControlInitialized)
+            {
+                return;
+            }
+
+            MetaColumnSortItem selectedItem = SelectedMetaColumnSortItem;
+            ObservableCollection<MetaColumnSortItem> sortItems = MetaColumnSortItems;
+
+            // Nothing to do if the MetaColumn is not sorted or the sorted item is still available.
+            if (selectedItem == null || (sortItems != null && sortItems.Contains(selectedItem)))
+            {
+                return;
+            }
+
+            MetaColumnSortItem replacement = null;
+            if (sortItems != null)
+            {
+                if (selectedItem.PropertyName != null)
+                {
+                    replacement = sortItems.FirstOrDefault(item => item.PropertyName == selectedItem.PropertyName);
+                }
+
+                if (replacement == null)
+                {
+                    replacement = sortItems.FirstOrDefault(item => item.IsSelected);
+                }
+            }
+
+            if (replacement != null)
+            {
+                SelectedMetaColumnSortItem = replacement;
+            }
+            else
+            {
+                SelectedMetaColumnSortItem = null;
+                ClearMetaColumnSort();
+            }
+        }
+
         #endregion
 
         #region Private Properties
@@ -684,6 +774,8 @@
         /// </summary>
         /// <remarks>
         /// This property is used to specify which sorting settings are allowed.
+        /// If the selected sort item is removed or the collection is replaced, an item with the same property name
+        /// or the first selected item is used instead; otherwise the MetaColumn sort is cleared.
         /// </remarks>
         public static readonly DependencyProperty MetaColumnSortItemsProperty;
 
